Creating a Size builds all five sub-objects (AOI, binning, subsampling, image format and sensor scaler) at once, even when the caller wants only one. The sensor information code does exactly that: it makes a Size and uses only its AOI. An unopened camera also gets a full set that is replaced later. A sub-object should come into existence only when it is first asked for. After that, every read must return the same instance, also across threads, and an assigned value, null included, must come back as assigned. It is acceptable that a sub-object's construction, and any failure in it, moves to first access.

Both constructors of Size do the same amount of work: each one news up an AOI, a Binning, a Subsampling, an ImageFormat and a SensorScaler and stores them in fields. The properties then only hand those fields out. So the cost of a Size is always five sub-objects, whatever the caller goes on to do with it.

That is out of step with how the class is used. I know that Information creates a Size from its camera handle and then calls only AOI.Get on it, so four of the five objects there are never touched. Camera also creates an unbound Size with the parameterless constructor in some places and a bound one in another, so an unbound set is probably often thrown away without anyone reading it. I have no figure for what each sub-object costs, and I make no claim about speed; the point is that the work is unneeded.

Take a handle of 1 and a caller that runs new Size(ref hCam) and then reads AOI. Under the present lines five constructors run before the caller gets the Size back, and the AOI read returns the ready object. Under the new lines no sub-object constructor runs while Size is being built; reading AOI runs the AOI constructor with the handle field, and the other four never run. A second read of AOI returns the same instance as the first, as it does today.

The obvious way to do this is a null check in each getter: if the field is null, create the object. I decide against it for two reasons. The setters are public and accept anything, so a caller can assign null today and read null back. With a null check, size.Binning = null followed by a read would produce a fresh Binning instead, which is a different result. Separate flags beside each field would solve that, but then every property carries two pieces of state that must move together.

The second reason is threads. At present the instances exist before anyone can read them, so two threads reading the same property always get the same object. A bare null check can let both threads see null and each create one, and one of them would end up holding an object that the Size no longer returns. Lazy<T> in its default mode runs the factory once and publishes one value to every reader, so it covers this without a lock of my own.

So each field becomes a Lazy of its sub-object type, and the two constructors differ only in the factory they hand over: the bound one passes the handle field by reference, as it does now, and the parameterless one calls the empty constructors. The getters return Value. The setters wrap the assigned object in a new Lazy whose factory returns it. For the null example, the factory returns null, Lazy accepts that as a value, and the read yields null just as it does under the present lines. An assignment before the first read also means the default sub-object is never built at all, which is right, since it would have been discarded.

The moment at which the handle is read does shift. Today the sub-objects take it while Size is being constructed; afterwards they take it on first access. The factory refers to the field of the Size itself, not to the hCam parameter, and C# would not let a lambda capture a ref parameter anyway. That is also what I want, because a caller's variable may change after the constructor returns while the field belongs to this object. Nothing in the constructors or properties writes to the field after the base constructor has set it, so the value should be the same. Whether the base class or a derived class ever reassigns it still has to be checked.

Failures move as well. If a sub-object's constructor throws, the exception now surfaces at the property read and not at new Size, and Lazy remembers it, so later reads of that property throw it again until something is assigned. I accept this, because a caller that only needs the AOI no longer depends on the other four succeeding. Whether any of these constructors does more than keep the handle is worth a look in their own files; if one of them talks to the driver, that call moves to first access too.

The public surface does not move. Both constructor signatures stay, and the five properties keep their names, types, getters and setters, so code such as EngineSize.AOI.Get compiles and behaves as before. The fields are private, so changing their type affects nobody outside. Lazy<T> lives in the System namespace, which needs an import and a target of .NET Framework 4 or later; the project's target should be confirmed.

The comment over the fields says the sub-objects are all bound to one handle. That is already untrue for the parameterless constructor, and it would now also suggest that they exist from the start. I reword it to describe creation on first access and the treatment of assigned values, and the comments in the two constructors follow suit.

A test should pin down the parts that could slip. Two reads of each property on one Size must return the same reference, for both constructors. Assigning an object before the first read and after it must return that very object each time. Assigning null must read back as null. Several threads reading one property of a fresh Size together must all see one reference. Finally, reading AOI through a bound Size must give an object that works against the camera the handle belongs to, which probably needs a device or a simulated one.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using uEye.Defines;
 using uEye.Interface;
@@ -11,14 +12,16 @@
     public class Size : IBaseCamera
     {
         /// <summary>
-        /// Size groups the AOI, binning, subsampling, format and scaler sub-objects, all bound to
-        /// one handle.
+        /// Size groups the AOI, binning, subsampling, format and scaler sub-objects. Each one is
+        /// created when its property is first read, because a caller often needs only one of them.
+        /// Lazy ensures a single instance even if several threads read the property at once.
+        /// An assigned value, null included, is returned as it was assigned.
         /// </summary>
-        private AOI m_AOI;
-        private Binning m_Binning;
-        private Subsampling m_Subsampling;
-        private ImageFormat m_ImageFormat;
-        private SensorScaler m_SensorScaler;
+        private Lazy<AOI> m_AOI;
+        private Lazy<Binning> m_Binning;
+        private Lazy<Subsampling> m_Subsampling;
+        private Lazy<ImageFormat> m_ImageFormat;
+        private Lazy<SensorScaler> m_SensorScaler;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Size"/> class.
@@ -26,12 +29,13 @@
         /// <param name="hCam">The camera handle.</param>
         public Size(ref int hCam) : base(ref hCam)
         {
-            // Each sub-object receives the handle field that the base constructor has set.
-            m_AOI = new AOI(ref this.m_CameraHandle);
-            m_Binning = new Binning(ref this.m_CameraHandle);
-            m_Subsampling = new Subsampling(ref this.m_CameraHandle);
-            m_ImageFormat = new ImageFormat(ref this.m_CameraHandle);
-            m_SensorScaler = new SensorScaler(ref this.m_CameraHandle);
+            // On first access, each sub-object receives the handle field that the base constructor
+            // has set.
+            m_AOI = new Lazy<AOI>(() => new AOI(ref this.m_CameraHandle));
+            m_Binning = new Lazy<Binning>(() => new Binning(ref this.m_CameraHandle));
+            m_Subsampling = new Lazy<Subsampling>(() => new Subsampling(ref this.m_CameraHandle));
+            m_ImageFormat = new Lazy<ImageFormat>(() => new ImageFormat(ref this.m_CameraHandle));
+            m_SensorScaler = new Lazy<SensorScaler>(() => new SensorScaler(ref this.m_CameraHandle));
         }
 
         /// <summary>
@@ -39,12 +43,12 @@
         /// </summary>
         public Size()
         {
-            // Sub-objects created here are not bound to a camera.
-            m_AOI = new AOI();
-            m_Binning = new Binning();
-            m_Subsampling = new Subsampling();
-            m_ImageFormat = new ImageFormat();
-            m_SensorScaler = new SensorScaler();
+            // Sub-objects created by these factories are not bound to a camera.
+            m_AOI = new Lazy<AOI>(() => new AOI());
+            m_Binning = new Lazy<Binning>(() => new Binning());
+            m_Subsampling = new Lazy<Subsampling>(() => new Subsampling());
+            m_ImageFormat = new Lazy<ImageFormat>(() => new ImageFormat());
+            m_SensorScaler = new Lazy<SensorScaler>(() => new SensorScaler());
         }
 
         /// <summary>
@@ -53,8 +57,8 @@
         /// <value>The AOI class.</value>
         public AOI AOI
         {
-            get { return m_AOI; }
-            set { m_AOI = value; }
+            get { return m_AOI.Value; }
+            set { m_AOI = new Lazy<AOI>(() => value); }
         }
 
         /// <summary>
@@ -63,8 +67,8 @@
         /// <value>The binning class.</value>
         public Binning Binning
         {
-            get { return m_Binning; }
-            set { m_Binning = value; }
+            get { return m_Binning.Value; }
+            set { m_Binning = new Lazy<Binning>(() => value); }
         }
 
         /// <summary>
@@ -73,8 +77,8 @@
         /// <value>The subsampling class.</value>
         public Subsampling Subsampling
         {
-            get { return m_Subsampling; }
-            set { m_Subsampling = value; }
+            get { return m_Subsampling.Value; }
+            set { m_Subsampling = new Lazy<Subsampling>(() => value); }
         }
 
         /// <summary>
@@ -83,8 +87,8 @@
         /// <value>The image format class.</value>
         public ImageFormat ImageFormat
         {
-            get { return m_ImageFormat; }
-            set { m_ImageFormat = value; }
+            get { return m_ImageFormat.Value; }
+            set { m_ImageFormat = new Lazy<ImageFormat>(() => value); }
         }
 
         /// <summary>
@@ -93,8 +97,8 @@
         /// <value>The sensor scaler class.</value>
         public SensorScaler SensorScaler
         {
-            get { return m_SensorScaler; }
-            set { m_SensorScaler = value; }
+            get { return m_SensorScaler.Value; }
+            set { m_SensorScaler = new Lazy<SensorScaler>(() => value); }
         }
     }
 }
